A flow node's lazy value only works for reference types. With a value-type T, the field is never null, so the construct delegate is silently ignored and Value returns default(T) forever. A flow of ints built from a delegate therefore yields 0. There is also no way to tell whether a value has been built without triggering the build. There is no way to throw away a built value so the delegate runs again, for example to rebuild a page after its inputs changed. Lazy building should behave the same for every T, and current reference-type behaviour must stay as it is.

Today the Value getter treats "the field is not null" as "a value is held". If the field is null and a construct delegate exists, the getter stores the delegate's result and returns it. Otherwise it returns default(T). The comment above the getter already admits the gap: for a value-type T the field is never null, so construct is never used. The constructors that take a ConstructDelegate still pass default(T) into Initialize. For a reference type that leaves the field null and the first read builds it. For a value type the field holds 0 or an empty struct, and that already counts as present.

The root cause is that one field carries two meanings: the value itself and whether it exists. Null can only signal absence for reference types and Nullable. I want a separate flag, hasValue, that records whether the node holds a value. Every check that now reads "_value != null" should read that flag. Once the flag exists, two things become cheap and belong to the same lazy-value job. One is a read-only property that reports whether a value is held without running the delegate. The other is a Reset method that drops the held value so the delegate builds it again.

I considered making the field a Nullable-style wrapper or storing the built value in a Lazy<T>. Lazy<T> would not keep the documented rule that a null result is not cached and the delegate runs again on the next read. It would also change the setter's meaning, because assigning null today means "build it again". A plain boolean beside the existing field keeps every current rule and only adds the missing state. It also keeps the public surface (Value, the constructors, Initialize) unchanged for callers.

The rules for the flag have to reproduce today's behaviour for reference types exactly. In the getter, I build into a local. I cache it and set the flag only when the result is not null. I return the local either way. For reference types, a null result stays uncached and the delegate runs again, as before. For a value type, "built != null" is always true, so the first result is cached and the delegate runs once. For Nullable<T> the comparison checks HasValue, so an empty result is retried, which matches the reference-type rule. The final "return default(T)" stays for the case with no delegate.

The setter sets the flag to "value != null". For reference types this matches the old rule that assigning null clears the value and lets a delegate rebuild it. For value types any assignment counts as a held value, so an explicit 0 sticks and is not overwritten by the delegate. That is what a caller who sets a value means.

Initialize needs the most care, because it is public and every constructor goes through it. It used to assign through the Value setter and then store the delegate. If I kept that, a value-type node with a delegate would get the flag set by default(T) and never build. So Initialize now stores the delegate first, writes the field directly, and computes the flag itself. The value counts as held when it is not null, and either there is no delegate or the value differs from default(T). For reference types default(T) is null, so this reduces to "value != null", exactly the old outcome. That holds even if someone calls Initialize with a real value and a delegate, where the given value still wins as before. For a value type without a delegate, the flag is true. For a value type with a delegate and default(T), the flag is false and the first read builds. The comparison uses EqualityComparer<T>.Default, so the file needs System.Collections.Generic.

One case is knowingly different. A value-type node given both a delegate and the value default(T) through Initialize used to return default(T). Now it builds. That is the fix itself, not a side effect.

The finalizer tests "_value is IDisposable" today. For reference types that is only true when something is held. For a value-type T that implements IDisposable, it boxes and disposes a default struct that was never built or given. Guarding it with hasValue keeps reference types the same and stops that. Its comment should say it reads the state rather than Value, so an unread lazy value is not built just to be disposed.

Reset returns false and leaves everything alone when there is no construct delegate. Dropping a value that cannot be rebuilt would leave the node empty, which nobody wants. With a delegate, it disposes a held disposable value first, clears the field to default(T), and clears the flag. Disposal follows the ownership the finalizer already assumes: the node owns its value. Without it, a dropped presenter or stream would linger until collection. A caller still holding the old value after Reset must treat it as disposed, and the summary says so. An explicitly assigned value is dropped too when a delegate exists, since the node cannot tell it apart from a built one and the delegate is there to supply a replacement.

For the property that reports whether a value is held, I expose the flag read-only. A setter would let callers claim a value exists when the field holds a meaningless default.

Two examples make the difference concrete. With new Flow<int>(() => 42), the present getter sees a field of 0, finds it not null, and returns 0. The delegate never runs and IsValueCreated does not exist. Under the new lines the flag starts false, the first read runs the delegate, caches 42, and sets the flag. Later reads return 42 without running it again. Reset clears it, and the next read runs the delegate again. With a reference-type node built from a presenter delegate, as the wizard flows do with Flow<IWizardPressenter> and a Tag, the first read builds and caches the presenter both before and after. A delegate returning null is retried on each read both before and after. Assigning null to Value makes the next read rebuild both before and after.

I keep the header comment and the Initialize summary accurate. The header mentions the separate tracking, Reset and the narrowed finalizer rule. The summary states when a passed value is held. I also add a short doc comment on the single-delegate constructor saying the delegate runs on the first read for value types as well. The link conditions, Tag and the constructors' link handling are untouched. The existing expectations that first.Next.Value is the same object as optional.Value keep holding, because reference-type caching is unchanged.

A test should pin down several things. A value-type flow built from a counting delegate returns the built value and runs the delegate once. IsValueCreated is false before the first read and true after, and reading it does not run the delegate. Reset on a delegate-built node returns true, disposes a disposable value, and causes one more delegate call on the next read. Reset on a node without a delegate returns false and keeps the value. For reference types, a delegate returning null is called again on every read, and assigning null to Value makes the next read rebuild.

The node stays single-threaded, as it is now. Two threads reading an unbuilt value can still both run the delegate, and Reset racing a read can hand out a disposed value. Making it thread-safe would change the class's cost for every caller. The wizard code drives these nodes from one thread.

@@ -2,9 +2,12 @@
  * Represents a node linked to a previous and a next node. Its value is either given directly or
  * built on first read by a construct delegate. Links are stored as FlowCondition delegates that
  * run on every access to Next or Previous, so a link can depend on current state; assigning a
- * plain node wraps it in a constant delegate. The finalizer disposes a disposable value.
+ * plain node wraps it in a constant delegate. Whether a value is held is tracked apart from
+ * the value itself, so a value-type T is built lazily too, and Reset drops a held value so the
+ * delegate builds it again. The finalizer disposes a disposable value that is held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utilities
 {
@@ -15,29 +18,48 @@
         public delegate Flow<T> FlowCondition();
 
         private T _value;
+        // True once _value holds a given or built value. Tracked apart from _value so that a
+        // value-type T, whose field is never null, can still be built lazily.
+        private bool hasValue;
         public T Value
         {
-            // When the field is null and a construct delegate exists, the result is built and
-            // cached. A null result makes it run again on the next read. For a value-type T the
-            // field is never null, so construct is never used.
+            // When no value is held and a construct delegate exists, the result is built and
+            // cached. A null result is not cached, so the delegate runs again on the next read.
+            // For a value-type T every result counts, so the delegate runs once.
             get
             {
-                if (_value != null)
+                if (hasValue)
                     return _value;
                 if (construct != null)
                 {
-                    _value = construct();
-                    return _value;
+                    T built = construct();
+                    if (built != null)
+                    {
+                        _value = built;
+                        hasValue = true;
+                    }
+                    return built;
                 }
                 return default(T);
             }
             set
             {
                 _value = value;
+                // Assigning null clears the value, so a construct delegate builds it again.
+                hasValue = value != null;
             }
         }
 
 
+
+        /// <summary>
+        /// True when Value holds a value, either given or built by the construct delegate. Reading
+        /// this property never runs the delegate.
+        /// </summary>
+        public bool IsValueCreated
+        {
+            get { return hasValue; }
+        }
 
         private object tag;
         public object Tag
@@ -72,6 +94,9 @@
         public FlowCondition NextCondition { get; set; }
         public FlowCondition PreviousCondition { get; set; }
 
+        /// <summary>
+        /// Builds the value with constructDelegate on the first read of Value, for value types too.
+        /// </summary>
         public Flow(ConstructDelegate constructDelegate)
         {
             Initialize(default(T), constructDelegate, null, null);
@@ -106,13 +131,16 @@
         private ConstructDelegate construct;
         public static FlowCondition NullCond;
         /// <summary>
-        /// Passing default(T) for a reference type leaves the field null, so the first read calls
-        /// constructdelegate.
+        /// Passing default(T) together with constructdelegate leaves no value held, so the first
+        /// read calls constructdelegate; this holds for value types as well. Any other value, or
+        /// default(T) of a value type without a delegate, is held as given. Null is never held.
         /// </summary>
         public void Initialize(T value, ConstructDelegate constructdelegate, FlowCondition canGoPrevious, FlowCondition canGoNext)
         {
-            this.Value = value;
             this.construct = constructdelegate;
+            this._value = value;
+            this.hasValue = value != null
+                && (constructdelegate == null || !EqualityComparer<T>.Default.Equals(value, default(T)));
             this.NextCondition = canGoNext;
             this.PreviousCondition = canGoPrevious;
         }
@@ -129,11 +157,27 @@
             this.PreviousCondition = canGoPrevious;
         }
 
+        /// <summary>
+        /// Drops the held value so that the next read of Value builds it again with the construct
+        /// delegate. A disposable value is disposed first, so a caller must not keep using it.
+        /// Returns false and keeps the value when there is no construct delegate to rebuild it.
+        /// </summary>
+        public bool Reset()
+        {
+            if (construct == null)
+                return false;
+            if (hasValue && _value is IDisposable)
+                ((IDisposable)_value).Dispose();
+            _value = default(T);
+            hasValue = false;
+            return true;
+        }
+
         ~Flow()
         {
-            // Reads the field, not Value, so an unread lazy value is not built just to be
-            // disposed.
-            if (_value is IDisposable)
+            // Reads the held state, not Value, so an unread lazy value is not built just to be
+            // disposed, and the default of an unbuilt value type is left alone.
+            if (hasValue && _value is IDisposable)
                 ((IDisposable)_value).Dispose();
         }
     }
